Family segment totals go wrong without any sign when a group adds up to more units than a short can hold. The sum wraps round, so a busy region can show a negative inventory, or a small figure that looks believable. This affects all six inventory and sales totals, in both the summary and the detail segments. A sum that does not fit, in either direction, should come out as the nearest value that does. A warning should name the total, segment, period and real sum. Totals that already fit must stay exactly as they are.

Both CreateSummaryTotals and CreateDetailTotals group records and then fill six unit totals per group: inventory and sales for dealer, market and region. Each one is a LINQ Sum followed by a cast to short. The cast is where the trouble lies. Under C#'s default unchecked context, an explicit conversion from a wider integer to short keeps the low sixteen bits and drops the rest, so nothing throws and nothing is reported when the sum is too large.

The region figures make this more than a curiosity. A summary total collects every remaining record that shares a Family and a Period, and a region covers far more vehicles than one dealer. A short ends at 32767, which a regional stock count for a popular family can plausibly pass. The dealer figures are much less likely to get there, but they go through the same cast.

Take two summary records with the same Family and Period and a RegionInventoryTotal of 20000 and 15000. The present lines sum them to 35000 and cast that to short, which gives -30536. A negative stock count is at least visibly absurd. If the two amounts are 40000 and 26000 instead, assuming the record field is wide enough to hold 40000, the sum is 66000 and the cast gives 464. That is worse, because it looks like an ordinary figure and nobody has a reason to doubt it.

I want a sum that does not fit to become the closest value that does. With the new lines, both 35000 and 66000 come out as 32767, and each produces a warning carrying the true sum. The stored figure is still not the real one, but it has the right sign and the right order of magnitude, and the log says what was lost. The low end gets the same treatment, so a sum below -32768 is held at -32768. Negative unit counts are probably rare corrections, but handling only one end would leave half of the same fault in place.

The cleanest cure would be wider total properties. Every sum is cast to short on its way into ValteFen_FamilySegmentTotal, so those properties are almost certainly shorts, and that type probably mirrors something that is stored or read elsewhere. Widening it reaches well beyond this class and may touch saved data, so I leave it alone and make the best of the range there is.

A checked cast is the other obvious route. It would turn the silent wrap into an OverflowException, which is honest, but one oversized region figure would then stop the totals for every other segment, including all those that are perfectly fine. Today such a group still yields a row, and I would rather keep yielding it with a capped number and a warning than lose the whole result over one column.

The two Select projections repeat the same six sums, differing only in the name of the lambda parameter. Putting a range check into each would mean twelve copies of it, and the next rule change would have to be made twice again. So I move the summing into one private method, AddUnitTotals, which receives a total that already has its Period and FamilySegment, along with the records of its group. The projections keep what really distinguishes them: the key, the segment name and, for the summary side, the temporary SegmentTotalID.

AddUnitTotals walks the group once and keeps six long accumulators. Each amount is converted to long before it is added, including both halves of the dealer inventory. That matters because on-hand volume plus in-transit units is itself an addition that could wrap if it were done in a narrower type. It also means an intermediate sum never depends on the width of the record fields, which are probably ints or shorts. If they are ints, LINQ's Sum throws once a group passes the int range; with longs that case simply ends up capped like any other oversized sum.

The range check sits in a second small method, LimitToShort. It clamps the sum, casts the result, which is safe at that point, and compares it with the original value. Only a difference triggers the warning. A sum of exactly 32767 therefore passes through silently, since it is a real value that happens to sit at the limit, while 32768 gives 32767 and a warning.

The warning needs enough detail to be useful, so it names the total, the family segment, the period, the real sum and the value that is used. This is why I hand over the total object: its segment and period are already set by the time the sums are done. Both public methods are static, so there is no instance logger to draw on. I ask Serilog for a context logger at the moment of the warning instead of keeping one in a static field, because a static field could be initialised before logging is configured and would then hold a silent logger. The cost of creating it only arises when something is actually out of range.

Ordinary input has to come out unchanged. The example in the existing comment still holds: records with 5 on hand and 2 in transit, and 3 on hand with a null in transit, accumulate to 7 and then 10, and DealerInventoryTotal is 10. Nulls still count as zero through GetValueOrDefault. The filters and grouping keys stay as they are, so the rows and their order do not move. The index parameter in the summary projection is never used, so it goes away along with the rewritten line.

The public signatures remain the same, and so does the class name. FabricateCustomTotalRows refers to FabricateFamilySegmentTotals by name to run before it, and StandardizeFamilySegmentIndex also carries that name as a string, so renaming was never an option. The helpers stay private because nobody outside needs them. One assumption remains to be confirmed by a build: the six total properties must be assignable after construction, and I expect they are, since this is a plain data type.

The comments need to keep up. The file header describes how the totals are formed, so it should say what happens to a sum that does not fit. The summary method's comment should state the limits next to its example, and the detail method's comment, which already defers to the summary rules, should say that the limits are shared too. Otherwise a reader who finds 32767 in the output has no hint that it may be a ceiling.

For tests, I would pin the boundary on both public methods: a group summing to 32767 stays 32767, one summing to 32768 also gives 32767, and 20000 plus 15000 gives 32767 instead of -30536. A matching case at the low end covers -32768 and one below it. Dealer inventory deserves its own case where only the in-transit units push the sum over the limit. The null example with its result of 10 should be kept as a guard that normal totals do not shift, and a test with six different amounts would catch two totals being swapped in the shared method.

@@ -4,7 +4,8 @@
  * family and period and skip the configured body codes. Detail totals group by period, category
  * and category code, skip Paint and records without a code, and take their segment name from
  * GetFamilySegment. The combined list then gets sequential IDs, and the first record's dealer ID
- * and vehicle name are written onto every total.
+ * and vehicle name are written onto every total. Unit sums that do not fit a short are held at the
+ * nearest limit and logged as a warning.
  */
 using ValteFen.Compiler.Data;
 using ValteFen.Compiler.Standardizations;
@@ -86,7 +87,8 @@
     /// <summary>
     /// The exclusion test is an exact, case-insensitive match on CategoryCode. Null amounts count
     /// as zero, and dealer inventory adds in-transit units to on-hand volume. For example, records
-    /// with (5 on hand, 2 in transit) and (3, null) give a DealerInventoryTotal of 10.
+    /// with (5 on hand, 2 in transit) and (3, null) give a DealerInventoryTotal of 10. Sums outside
+    /// the range of a short are held at its limits, so 20000 and 15000 give 32767.
     /// </summary>
     public static ValteFen_FamilySegmentTotal[] CreateSummaryTotals(
         IEnumerable<ValteFenRecord> summaryValteFens,
@@ -96,50 +98,82 @@
         // overwritten by SetSegmentTotalIDs.
         return summaryValteFens
                 .Where(x => !summaryExclusions.Contains(x.CategoryCode, StringComparer.OrdinalIgnoreCase))
-                .GroupBy(x => (x.Family, x.Period)).Select((d, i) => new ValteFen_FamilySegmentTotal
+                .GroupBy(x => (x.Family, x.Period)).Select(d => AddUnitTotals(new ValteFen_FamilySegmentTotal
                 {
                     SegmentTotalID = (short)d.First().FamilySegmentTotalIndex, // temp store the index here so it will be g2g when changing totals to summarys
                     Period = d.Key.Period,
-                    FamilySegment = d.Key.Family,
-
-                    DealerInventoryTotal = (short)d.Sum(y => y.DealerInventoryVolume.GetValueOrDefault()
-                            + y.DealerInventoryInTransit.GetValueOrDefault()),
-                    DealerSalesTotal = (short)d.Sum(y => y.DealerSalesTotal.GetValueOrDefault()),
-
-                    MarketInventoryTotal = (short)d.Sum(y => y.MarketAreaInventoryTotal.GetValueOrDefault()),
-                    MarketSalesTotal = (short)d.Sum(y => y.MarketAreaSalesTotal.GetValueOrDefault()),
-
-                    RegionInventoryTotal = (short)d.Sum(y => y.RegionInventoryTotal.GetValueOrDefault()),
-                    RegionSalesTotal = (short)d.Sum(y => y.RegionSalesTotal.GetValueOrDefault())
-
-                }).ToArray();
+                    FamilySegment = d.Key.Family
+                }, d)).ToArray();
 
     }
 
     /// <summary>
     /// The "Paint" comparison is case-sensitive. The sums follow the same null-as-zero and
-    /// on-hand-plus-in-transit rules as the summary totals.
+    /// on-hand-plus-in-transit rules, and the same limits, as the summary totals.
     /// </summary>
     public static ValteFen_FamilySegmentTotal[] CreateDetailTotals(IEnumerable<ValteFenRecord> summaryValteFens)
     {
         return summaryValteFens
                 .Where(x => x.Category != "Paint" && x.CategoryCode.IsNotNullOrEmpty())
-                .GroupBy(x => (x.Period, x.Category, x.CategoryCode)).Select(x => new ValteFen_FamilySegmentTotal
+                .GroupBy(x => (x.Period, x.Category, x.CategoryCode)).Select(x => AddUnitTotals(new ValteFen_FamilySegmentTotal
                 {
                     Period = x.Key.Period,
-                    FamilySegment = StandardizeFamilyExtensions.GetFamilySegment(x.Key.Period, "Detail", x.Key.Category, x.Key.CategoryCode),
+                    FamilySegment = StandardizeFamilyExtensions.GetFamilySegment(x.Key.Period, "Detail", x.Key.Category, x.Key.CategoryCode)
+                }, x)).ToArray();
+    }
 
-                    DealerInventoryTotal = (short)x.Sum(y => y.DealerInventoryVolume.GetValueOrDefault()
-                            + y.DealerInventoryInTransit.GetValueOrDefault()),
-                    DealerSalesTotal = (short)x.Sum(y => y.DealerSalesTotal.GetValueOrDefault()),
+    /// <summary>
+    /// Fills the six unit totals from the records of one group and returns the same total. The
+    /// amounts are added up as longs, so only the finished sums have to fit a short. Period and
+    /// FamilySegment must already be set, because the range warning names them.
+    /// </summary>
+    private static ValteFen_FamilySegmentTotal AddUnitTotals(
+        ValteFen_FamilySegmentTotal total,
+        IEnumerable<ValteFenRecord> groupedValteFens)
+    {
+        long dealerInventory = 0;
+        long dealerSales = 0;
+        long marketInventory = 0;
+        long marketSales = 0;
+        long regionInventory = 0;
+        long regionSales = 0;
 
-                    MarketInventoryTotal = (short)x.Sum(y => y.MarketAreaInventoryTotal.GetValueOrDefault()),
-                    MarketSalesTotal = (short)x.Sum(y => y.MarketAreaSalesTotal.GetValueOrDefault()),
+        foreach(var record in groupedValteFens)
+        {
+            dealerInventory += (long)record.DealerInventoryVolume.GetValueOrDefault()
+                + (long)record.DealerInventoryInTransit.GetValueOrDefault();
+            dealerSales += (long)record.DealerSalesTotal.GetValueOrDefault();
+            marketInventory += (long)record.MarketAreaInventoryTotal.GetValueOrDefault();
+            marketSales += (long)record.MarketAreaSalesTotal.GetValueOrDefault();
+            regionInventory += (long)record.RegionInventoryTotal.GetValueOrDefault();
+            regionSales += (long)record.RegionSalesTotal.GetValueOrDefault();
+        }
 
-                    RegionInventoryTotal = (short)x.Sum(y => y.RegionInventoryTotal.GetValueOrDefault()),
-                    RegionSalesTotal = (short)x.Sum(y => y.RegionSalesTotal.GetValueOrDefault())
+        total.DealerInventoryTotal = LimitToShort(dealerInventory, "DealerInventoryTotal", total);
+        total.DealerSalesTotal = LimitToShort(dealerSales, "DealerSalesTotal", total);
+        total.MarketInventoryTotal = LimitToShort(marketInventory, "MarketInventoryTotal", total);
+        total.MarketSalesTotal = LimitToShort(marketSales, "MarketSalesTotal", total);
+        total.RegionInventoryTotal = LimitToShort(regionInventory, "RegionInventoryTotal", total);
+        total.RegionSalesTotal = LimitToShort(regionSales, "RegionSalesTotal", total);
 
-                }).ToArray();
+        return total;
+    }
+
+    /// <summary>
+    /// A plain cast would wrap, turning 35000 into -30536. This returns the nearest short instead
+    /// and logs a warning with the real sum whenever the two differ.
+    /// </summary>
+    private static short LimitToShort(long sum, string totalName, ValteFen_FamilySegmentTotal total)
+    {
+        var limited = (short)Math.Clamp(sum, short.MinValue, short.MaxValue);
+        if(limited != sum)
+        {
+            Log.ForContext("SourceContext", "FabricateFamilySegmentTotals").Warning(
+                "{TotalName} for segment {FamilySegment} in period {Period} is {Sum}, which does not fit; using {Limited}",
+                totalName, total.FamilySegment, total.Period, sum, limited);
+        }
+
+        return limited;
     }
 
 }
